Picking orders for a party only works one row at a time. Somebody who wants to bill everything pending for that party has to tick every order by hand, and has to go through the rows again to start over. Let the user tick all of the party's orders, or clear those ticks, in one action from the order grid, by right-click and by keyboard (Ctrl+A and Ctrl+Shift+A). Orders already loaded must stay ticked and locked either way. It is fine that Ctrl+A then ticks orders instead of highlighting rows.

The picker puts a party's orders into `dataGrid`, and the only way to choose among them is the tick on each row. The constructor sets `IsSelected` to true and `IsEnabled` to false on orders whose `TransId` is among the loaded ids, then hands the list to the grid. Nothing acts on more than one order, so billing a party's whole backlog costs one tick per pending order, and changing one's mind costs the same again.

The state I need already exists. `LoadButton_Click` collects every entry of `_orders` with `IsSelected` set, so a bulk action only has to set that flag on the right orders and the load path picks them up as if each had been ticked by hand. I want no second notion of selection beside it, such as the grid's highlighted rows, because the two could disagree at the moment of loading.

The right orders are those with `IsEnabled` still true. I could keep the loaded ids in a field and compare against them again, but the flag is what the constructor uses to lock a row, and it also respects an order that arrives disabled for some other reason. This assumes an ordinary order arrives enabled, which is probably so, since switching the flag off for loaded orders would otherwise mean nothing. The untick direction is where this matters most: clearing a loaded order would contradict the bill that is on screen.

For the way in, I prefer a context menu on the grid plus two key combinations to new buttons. The menu can be created entirely in the code-behind, so the window's layout stays as it is, and its entries display the shortcuts, which makes them discoverable. Ctrl+A is the natural key for everything and Ctrl+Shift+A the natural opposite. A standard WPF grid probably uses Ctrl+A to highlight its rows, so I handle the key in the preview phase and mark it handled. That takes the highlighting away, which is acceptable in a window whose purpose is ticking. Other combinations with A pass through untouched.

The display needs care. I do not want to rely on the order model raising change notifications for `IsSelected`; it may well do so, but that still has to be checked. Refreshing the collection view of `_orders` makes the rows read the flags again in either case. I choose that over assigning `ItemsSource` a second time, because reassigning it would probably throw away the user's sort order as well. The list is built for this window alone, so its default view is not shared with anything else.

A refresh has one trap: a WPF collection view refuses it while an item is being edited, and a check box cell in a grid can put its row into exactly that state. The bulk action therefore ends any open item edit through `IEditableCollectionView` before it touches the flags. A half-finished tick in that row loses nothing that matters, because the bulk action gives every unlocked order a definite value anyway. For the same reason I do not skip the work when the flags already look right, as a cell still in editing could show something different from the model.

Take a party with T1, T2, T3 and T4, where T1 is already loaded. Today the window opens with T1 ticked and locked, and the user ticks three rows to get all four ids. With the bulk action, one Ctrl+A sets T2, T3 and T4, and the load handler collects T1 to T4 in list order. The calling code skips ids it already has, so it goes on to load T2, T3 and T4. Ctrl+Shift+A afterwards leaves only T1 ticked, which is the state in which the window opened if no order arrived ticked.

If every order of the party is loaded, say only T1 exists, there is nothing a bulk action could change. In that case, and for a party without orders, I attach neither the menu nor the key handler, so the user is not offered entries that do nothing and Ctrl+A keeps whatever meaning the grid gives it. Locks are set only while the window is being constructed, so deciding this once, right after the loop, is enough.

A test should pin down the mix of locked and open orders: after ticking all, every order is selected; after unticking all, only the loaded ones are, and their `IsEnabled` is still false. It should also cover the list where everything is locked, expecting no menu. By hand, I would check both shortcuts right after clicking a check box, since that is where an open edit could get in the way of the refresh, and again on a sorted grid to see that the order of the rows survives.

@@ -1,13 +1,17 @@
 /*
  * Modal picker that narrows a given order list to one party and returns the transaction ids of the
  * orders the user ticks. Orders whose ids the caller reports as already loaded are ticked and
- * locked from the start, so they also appear in SelectedTransIds.
+ * locked from the start, so they also appear in SelectedTransIds. All other orders can be ticked
+ * or unticked in one go from the grid's context menu, or with Ctrl+A and Ctrl+Shift+A.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using BelbeRex._0.Logics;
 using BelbeRex._0.Model;
 using Migrations;
@@ -38,17 +42,67 @@
                 if (loadedIds.Contains(order.TransId))
                 {
                     order.IsSelected = true;   // pre-tick to signal "already on screen"
-                    order.IsEnabled = false; // still disabled so user can't untick from here
+                    order.IsEnabled = false; // locked: neither a click nor the bulk actions untick it
                 }
             }
 
             dataGrid.ItemsSource = _orders;
+
+            // Bulk ticking is only offered when there is an order the user may still change.
+            if (_orders.Any(o => o.IsEnabled))
+            {
+                dataGrid.ContextMenu = CreateTickMenu();
+                dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            }
 
             if (_orders.Count == 0)
             {
                 HeaderText.Text = "No pending orders found for this party";
                 LoadButton.IsEnabled = false;
             }
+        }
+
+        private ContextMenu CreateTickMenu()
+        {
+            var tickAll = new MenuItem { Header = "Tick all orders", InputGestureText = "Ctrl+A" };
+            tickAll.Click += (s, e) => SetAllTicks(true);
+
+            var untickAll = new MenuItem { Header = "Untick all orders", InputGestureText = "Ctrl+Shift+A" };
+            untickAll.Click += (s, e) => SetAllTicks(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(tickAll);
+            menu.Items.Add(untickAll);
+            return menu;
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                SetAllTicks(true);
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                SetAllTicks(false);
+            else
+                return;
+
+            e.Handled = true;   // keep the grid from highlighting its rows as well
+        }
+
+        // Ticks or unticks every order that is not locked; locked orders keep their tick.
+        private void SetAllTicks(bool ticked)
+        {
+            var view = CollectionViewSource.GetDefaultView(_orders);
+
+            // The view refuses to refresh while a row is being edited, so end that edit first.
+            if (view is IEditableCollectionView editable && editable.IsEditingItem)
+                editable.CommitEdit();
+
+            foreach (var order in _orders.Where(o => o.IsEnabled))
+                order.IsSelected = ticked;
+
+            view.Refresh();
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
